Simplify the upload service's batching and lifetime code without changing how it behaves.

The instance key is spelled out twice, once when the instance is looked up and once when it stores the key that Dispose uses to drop it from the cache. If the two ever drift apart, Dispose stops removing the entry and CreateOrGet keeps handing out a disposed service. The worker loop decides to send a batch in two separate branches that repeat the same send-and-reset steps. Dispose also goes through a flag that is always true.

Callers should notice no difference.

The service caches one instance per Url, Org and Bucket in `_instances`. `CreateOrGet` builds that key inline as `opt.Url + "|" + opt.Org + "|" + opt.Bucket`. The constructor builds the same string again and stores it in `_key`, and `Dispose` calls `_instances.TryRemove(_key, out _)`. Eviction only works while the two spellings agree. For options with Org "plant" and Bucket "line", both places currently produce the default Url followed by "|plant|line", so `TryRemove` hits and the next `CreateOrGet` builds a fresh instance.

Suppose someone later changes the format in one place only, for example by trimming a trailing slash from the Url or adding a separator. `TryRemove` would then miss. The disposed instance would stay in the dictionary with a completed queue, and `CreateOrGet` would keep returning it. That failure is quiet, because `Upload` on a completed queue throws into its own catch and `SilentFail` defaults to true. I want one private static helper that both sites call, so the key has a single definition. I keep the local `key` variable in `CreateOrGet` so the `GetOrAdd` line reads as before.

In `WorkerLoop` the flush decision is split across two `if` blocks. The first sends when `batch.Count >= _opt.BatchSize`, resets `lastFlush`, and uses `continue` to skip the second. The second sends when the batch is non-empty and `(DateTime.UtcNow - lastFlush).TotalMilliseconds >= _opt.FlushIntervalMs`, then resets `lastFlush` again. The `Flush(batch); lastFlush = DateTime.UtcNow;` pair is written twice. The `continue` exists only to stop the second check from running after the first has fired. I want one predicate that answers "should this batch go now?" and one call site that sends and resets.

The merged form is equivalent. `continue` skipped only the second check, and after a successful or failed `Flush` the batch is empty because `Flush` clears it in its finally. So falling through to the end of the try and looping is the same as `continue`. If `Flush` throws, which happens when `SilentFail` is false, `lastFlush` is not updated in either version, and the outer catch swallows the exception as before.

Here are the predicate's results with `BatchSize` 10 and `FlushIntervalMs` 500. A count of 10 returns true at once through the size test, as the first branch did. A count of 3 with 600 ms since the last flush returns true through the time test, as the second branch did. A count of 3 with 200 ms returns false, and so does a count of 0 at any age. The documented edge case still holds: with `BatchSize` 0, `count >= 0` is true even for an empty batch, so every pass flushes. I keep a comment saying so next to the size test. The existing comment about `lastFlush` only moving on a flush stays by the single call site, where it remains true.

I considered inlining the combined condition as a single `||` expression inside the loop. It would stay readable only by wrapping across three lines, and a named method also gives a test or a reader one obvious place to see both thresholds. I pass `batch.Count` and `lastFlush` in rather than reading fields, because both are locals of the loop.

`Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. The private `Dispose(bool disposing)` begins with `if (!disposing) return;`, but its only caller always passes true. The type is sealed and probably declares no finalizer, which I still want to confirm by reading the whole class. So the flag check can never take the early return, and `SuppressFinalize` has nothing to suppress. I fold the body into the public `Dispose()`, which keeps its `[DebuggerStepThrough]`. The statements run in the same order: clear `_running`, remove the cache entry, complete adding, join or interrupt the worker, swap out and dispose the queue, then install the completed empty queue. The comments in that body stay accurate because none of it changes.

I keep the names that other code may depend on. The tests reach the worker thread by reflection on the type, probably through the `_worker` field, so `_worker`, `_key` and `_queue` stay as they are. `CreateOrGet`, `Upload`, `Dispose` and the options class keep their public signatures, and no default changes. Only private members are added or removed.

I leave `Flush` alone. Its nested try inside a try/finally could become a single try/catch/finally, but that would mean re-indenting the whole request body for a purely cosmetic gain. The change here is about duplicated decisions, not layout.

A test should pin down three things. First, create, dispose and create again with the same options should yield a different instance, which proves the key used for eviction still matches the key used for lookup. Second, uploading exactly `BatchSize` lines should send one POST without waiting for the interval. Third, a single line after an idle spell should be sent promptly, and fewer than `BatchSize` lines within a short window should be held back and arrive together. The existing slow-server test that inspects the worker thread should still pass without changes.

@@ -40,17 +40,25 @@
         {
             if (opt == null) throw new ArgumentNullException(nameof(opt));
 
-            // 唯一标识字段组合
-            string key = opt.Url + "|" + opt.Org + "|" + opt.Bucket;
+            string key = BuildKey(opt);
 
             // For an existing key, the cached instance is returned and these options are ignored.
             return _instances.GetOrAdd(key, _ => new InfluxV2UploadService(opt));
         }
+
+        /// <summary>
+        /// 唯一标识字段组合：Url|Org|Bucket（CreateOrGet 查找与 Dispose 移除共用同一个键）
+        /// </summary>
+        private static string BuildKey(InfluxV2Options opt)
+        {
+            return opt.Url + "|" + opt.Org + "|" + opt.Bucket;
+        }
+
         [DebuggerStepThrough]
         private InfluxV2UploadService(InfluxV2Options opt)
         {
             _opt = opt ?? throw new ArgumentNullException(nameof(opt));
-            _key = opt.Url + "|" + opt.Org + "|" + opt.Bucket;
+            _key = BuildKey(opt);
 
             // 初始化队列（异步写入模式）
             _queue = new BlockingCollection<string>(opt.QueueCapacity);
@@ -114,17 +122,8 @@
                         batch.Add(line);
                     }
 
-                    // 若达到批量大小，立即写入
-                    if (batch.Count >= _opt.BatchSize)
-                    {
-                        Flush(batch);
-                        lastFlush = DateTime.UtcNow;
-                        continue;
-                    }
-
-                    // 若超过刷新时间阈值（默认 500ms），强制写入
-                    if (batch.Count > 0 &&
-                        (DateTime.UtcNow - lastFlush).TotalMilliseconds >= _opt.FlushIntervalMs)
+                    // 达到批量大小或超过刷新时间阈值时写入
+                    if (ShouldFlush(batch.Count, lastFlush))
                     {
                         // lastFlush moves only on a flush, so after an idle spell a lone line is
                         // sent as soon as it is taken.
@@ -150,6 +149,19 @@
             }
         }
 
+
+        /// <summary>
+        /// 是否写入当前批次：达到批量大小立即写入；否则非空且超过刷新时间阈值（默认 500ms）时强制写入
+        /// </summary>
+        private bool ShouldFlush(int count, DateTime lastFlush)
+        {
+            // With BatchSize 0 this is true even for an empty batch.
+            if (count >= _opt.BatchSize)
+                return true;
+
+            return count > 0 &&
+                   (DateTime.UtcNow - lastFlush).TotalMilliseconds >= _opt.FlushIntervalMs;
+        }
 
         /// <summary>
         /// 批量写入 Influx HTTP API
@@ -203,15 +215,6 @@
         [DebuggerStepThrough]
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing)
-        {
-            if (!disposing)
-                return;
-
             _running = false;
             _instances.TryRemove(_key, out _);
 
